The world condition check is also run again mid-scene, after the mechanism device changes the world, but it only ever adds state. If the flegma level drops, flegma objects from the higher level stay switched on. The camera keeps the old post-processing profile, even when the level falls to 0 or -1. Running the check again while an ending plays stacks another return-to-menu timer. Running the check again should leave the scene exactly as the current level describes, and the scene start should look the same as before.

DetermineWorldCondition is written as if it only runs once, from Start, against a freshly loaded scene. It also runs a second time: the mechanism device calls Spawn_Position.instance.DetermineWorldCondition() after it changes the world. So the method has to leave the scene matching the current FlegmaWorldLevel, whatever the scene looked like before the call. Today it does not.

The loop in the normal branch only ever calls SetActive(true) on the first FlegmaWorldLevel entries of Flegma_Objects. Nothing is ever switched off. Say the check first runs at level 2, which enables elements 0 and 1, and then runs again at level 1. Element 1 stays active, though level 1 should show only element 0. At level -1 the loop does not run at all, so every flegma object from the earlier level stays on while the good ending plays. The comment for -1 says it "enables no flegma objects". That is true, but it disables none either.

The profile has the same shape of problem. The camera's CinemachinePostFX only gets a new m_Profile when the level is between 1 and 3. A drop to 0 or -1 leaves the last world profile in place. The camera's own profile was overwritten and never remembered, so nothing can put it back.

The endings also misbehave when the check runs again. Each pass at level -1, or above 3 with GameProgress[2] equal to 1, activates and plays the timeline and calls Invoke("LoadMainMenu", ...) again. Two runs at level -1 leave two pending LoadMainMenu calls. The second is offset from the first, so the return to the menu no longer lines up with the single timeline that is actually playing.

For the flegma objects, I change the loop to walk the whole Flegma_Objects array and set each element active exactly when its index is below the level. Level 2 then enables elements 0 and 1 and disables element 2. Level -1 or 0 disables them all. I prefer this over a separate pass that only switches things off: one loop expresses the whole rule, and the result is right no matter what state the objects were in. As a side effect, the loop is now bounded by the array length, so a short array no longer throws at level 3. The scene setup builds the array with three entries, so that case does not come up there.

For the profile, I move the camera lookup into a small private helper. The first time a world profile is applied, it finds the "Camera"-tagged object's CinemachinePostFX and remembers both the component and the profile the camera had. From then on, a level from 1 to 3 sets Profiles[level - 1], as before. Any other level restores the remembered profile, but only if a world profile was ever applied. I deliberately do not look up the camera eagerly in Start. Today a scene starting at level 0, -1 or above 3 never needs a "Camera"-tagged object. Requiring one would break scenes and tests that have none. With the lazy lookup, a first call at those levels touches the camera exactly as little as before. Level 4 on a fresh start still leaves the camera alone. The 1-to-3 bounds and the minus-one indexing stay as they are, and I carry the existing comment about them into the helper.

For the endings, I put the activate, play and schedule steps in one helper used by both full endings, with the bad ending's 95 seconds and the good ending's 85 passed in. If that ending's object is already active and a LoadMainMenu call is still pending, the helper returns and leaves the running timeline and its single timer alone. Otherwise it activates and plays the director, cancels any earlier LoadMainMenu, and schedules a new one. The cancel means a switch from one ending to the other can never leave two menu loads queued. I considered guarding only on IsInvoking, but checking that the ending's own object is active is what tells "this ending already runs" apart from "another ending runs". The Outro branch and the achievement unlock stay as they are.

Some comments describe the old behaviour and need rewording. The level-n comment now says that the rest of the flegma objects are disabled. The level -1 comment now says that every flegma object is disabled and the camera's own profile comes back. The two new fields for the cached PostFX and the default profile are private, so nothing outside the class sees them. All public names stay: DetermineWorldCondition, LoadMainMenu, Flegma_Objects, Profiles and the three directors.

A fresh start gives the same results as today. At level 2 the first two flegma objects are active, the third stays inactive, and the camera gets Profiles[1]. At level -1, Full_GoodEnding is active and in the Playing state. Above 3 with GameProgress[2] at 1, Full_BadEnding is active. A test should go further and pin down the repeated runs. Run at level 2, then set the level to 1 and call DetermineWorldCondition again. Element 1 must now be inactive and the camera must have Profiles[0]. Then set the level to -1 and call again. All flegma objects must be inactive, the camera's original profile must be back, and the good ending must be playing. A further call at -1 should leave exactly one pending LoadMainMenu, and IsInvoking should still report it.

@@ -27,6 +27,8 @@
     public PlayableDirector Full_BadEnding;
     public PlayableDirector Full_GoodEnding;
     public PlayableDirector BadEnding;
+    CinemachinePostFX WorldPostFX;
+    PostProcessingProfile DefaultProfile;
 
 
 
@@ -60,9 +62,7 @@
                 // to the main menu after 95 seconds; otherwise the outro loads at once.
                 if (GameData_Saver.Instance.LocalProgressData.GameProgress[2] == 1)
                 {
-                    Full_BadEnding.gameObject.SetActive(true);
-                    Full_BadEnding.Play();
-                    Invoke("LoadMainMenu", 95);
+                    StartEnding(Full_BadEnding, 95);
                 }
                 else
                 {
@@ -72,25 +72,20 @@
             }
             else
             {
-                // Level n enables the first n Flegma_Objects; level 2 enables elements 0 and 1.
-                for (int i = 0; i < GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel; i++)
+                // Level n enables the first n Flegma_Objects and disables the rest, so running this
+                // again after the level drops leaves no stale flegma behind; level 2 enables
+                // elements 0 and 1 and disables element 2.
+                for (int i = 0; i < Flegma_Objects.Length; i++)
                 {
-                    Flegma_Objects[i].gameObject.SetActive(true);
+                    Flegma_Objects[i].gameObject.SetActive(i < GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel);
                 }
-                if (GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel > 0 && GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel < 4)
-                {
-                    // Profiles is indexed by level minus one, so level 1 uses Profiles[0]; this
-                    // needs a "Camera"-tagged object with a CinemachinePostFX beneath it.
-                    GameObject.FindGameObjectWithTag("Camera").GetComponentInChildren<CinemachinePostFX>().m_Profile = Profiles[GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel - 1];
-                }
+                ApplyWorldProfile(GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel);
             }
-            // Level -1 enables no flegma objects and plays the good ending, going to the main menu
-            // after 85 seconds.
+            // Level -1 disables every flegma object, restores the camera's own profile and plays
+            // the good ending, going to the main menu after 85 seconds.
             if(GameData_Saver.Instance.LocalProgressData.FlegmaWorldLevel == -1)
             {
-                Full_GoodEnding.gameObject.SetActive(true);
-                Full_GoodEnding.Play();
-                Invoke("LoadMainMenu", 85);
+                StartEnding(Full_GoodEnding, 85);
             }
         }
         
@@ -99,6 +94,40 @@
     public void LoadMainMenu()
     {
         SceneManager.LoadScene("Main_Menu");
+    }
+
+    void StartEnding(PlayableDirector ending, float delay)
+    {
+        // Re-running the world check while this ending already runs keeps its timeline and its
+        // single pending return to the main menu instead of stacking another one.
+        if (ending.gameObject.activeSelf && IsInvoking("LoadMainMenu"))
+        {
+            return;
+        }
+        ending.gameObject.SetActive(true);
+        ending.Play();
+        CancelInvoke("LoadMainMenu");
+        Invoke("LoadMainMenu", delay);
+    }
+
+    void ApplyWorldProfile(int level)
+    {
+        // Profiles is indexed by level minus one, so level 1 uses Profiles[0]; this needs a
+        // "Camera"-tagged object with a CinemachinePostFX beneath it. The camera's own profile is
+        // remembered the first time so that a lower level can put it back.
+        if (level > 0 && level < 4)
+        {
+            if (WorldPostFX == null)
+            {
+                WorldPostFX = GameObject.FindGameObjectWithTag("Camera").GetComponentInChildren<CinemachinePostFX>();
+                DefaultProfile = WorldPostFX.m_Profile;
+            }
+            WorldPostFX.m_Profile = Profiles[level - 1];
+        }
+        else if (WorldPostFX != null)
+        {
+            WorldPostFX.m_Profile = DefaultProfile;
+        }
     }
 
 
